A monster icon is tied to the species it was created with. A screen that wants to show another monster has to release the icon, build a new one and set its position, mask, size, centering and flip again, and the slot is empty while the new picture loads.

Let an existing icon change species in place, keeping its settings and its current picture until the new one is ready. Its loaded state must describe the picture now wanted: today it stays true after a detach or release. Late completions for abandoned pictures must not affect the icon.

The icon has settings that outlive a single picture. Size, centering and flip are stored in fields, and _cbLoaded replays them when a loader reports completion. What it lacks is any way to use that replay for a different species. The public surface offers m_bLoaded, the flip, parent, mask and size calls, but nothing that says "now show this other monster".

The screens work around this by discarding the icon. MonsterSynthesizeSelectWindow releases its base monster icon, and ExpeditionMonsterInfoScrollItem releases any icon it holds. A caller that does this probably has to repeat the whole setup on the new object, and the slot stays blank until the fresh loader completes. The sprite is the part worth keeping, since position, mask and parent belong to it and not to the picture.

The simplest approach would be to store the new id, release the loader and load again. That keeps the sprite but not the picture, so the blank gap remains. I prefer to hold the finished loader aside in _prevLoader and start the new one next to it in the same sprite. When the new loader reports, _cbLoaded releases the old one and replays the settings on the new one. The flip is replayed there as well, so the new picture faces the way the old one did.

There is a second weakness that I have to settle first, because the swap depends on it. _cbLoaded sets _bLoaded to true, but neither the detach branch of setParent nor release() sets it back. An icon that is attached, loaded, detached and attached again therefore claims to be loaded while its second load is still running. If the swap trusted that flag, it would keep an unfinished loader as the picture to show. So both exits go through _dropImage, which clears the flag, and setSpeciesId clears it before starting another load.

This is a visible change for callers: m_bLoaded reads false after a detach or a release, and during a species change. ScrollListItem counts loaded icons while its access animation is visible, so a false value there means "still waiting", which is the truth during a reload. I see no reason for a caller to want the old answer, since the picture has been dropped by then.

Take an icon for species 12 with size 64, attached and loaded. Under the present lines, setParent( null ) drops the loader and m_bLoaded still returns true. Under the new lines it returns false, and it becomes true again only when the loader of the next attach reports. The stored size of 64 is not touched by the drop, so that report applies it once more.

Now the same attached icon is asked for species 30. Today there is no call for it at all. With setSpeciesId( 30 ), the loader of 12 moves to _prevLoader, _prevSpeciesId becomes 12, m_bLoaded turns false and a loader for 30 starts. When that loader reports, the picture of 12 is released, size 64 is set on the new loader and m_bLoaded turns true. If the icon is detached at the time of the call, _loader is null, so only the id is stored and the next attach loads 30.

Quick changes need care. If 30 is still loading when 7 is asked for, m_bLoaded is false, so the loader of 30 is released instead of being kept, and the picture of 12 stays up. At most one finished picture and one pending picture exist at any time. If the caller goes back to 12 before 30 arrives, the held picture is already the right one, so the pending load is dropped and the old loader becomes current again with m_bLoaded true, with no second load of the same image.

Abandoned loaders raise the question of late reports. The present _cbLoaded accepts whatever loader it is given and overwrites _loader with it. After a change from 30 to 7, a late report for 30 would replace the loader for 7 and show the wrong monster. Whether PngImageLoader.release() silences the callback still has to be checked, so I do not rely on it: a report from a loader other than the current one is ignored.

That identity test cannot be strict when _loader is null. The callback assigns _loader itself, which probably allows for a loader that completes inside its own constructor, before the assignment in _loadImage has happened. A null _loader must therefore still accept the report. The exception is a detached icon, where _loader is also null but a report can only be a leftover. Today such a leftover would put a released loader back into _loader, and the guard in _loadImage would then skip the next load. The _bDropped flag separates the two cases: it is set by a drop and cleared by the next attach.

Size and centering can also be requested while a change is under way. The current calls reach only _loader, which during a swap is the picture still on its way. The visible picture would keep its old size, and if the caller then returned to it, it would stay wrong. setIconSize and setIconCenter therefore pass the request to _prevLoader as well when there is one. Outside a change that field is null and both behave as they do now.

MonsterImageIconCoffin overrides both _loadImage and _releaseImage, so the swap has to go through those hooks and not around them. I take the finished loader out of _loader first and then call _releaseImage, so a subclass can drop whatever else it holds while the kept picture survives. Returning to the former species calls _loadImage after the loader is back in place, where the null guard skips the base load but an override can restore its extras. Whether the coffin variant looks right through a change still has to be checked before a screen uses it there.

One limit remains. If the new image never completes, the old picture stays on screen, because the class has no failure report to react to. m_bLoaded stays false in that case, and m_speciesId already gives the requested species, so a caller can tell that the visible picture is not the one it asked for. I find that better than an empty slot, and a timeout here would be guesswork.

A test should pin the order of events with a subclass that controls _loadImage and can call _cbLoaded. It should check that a change while attached turns m_bLoaded false until the matching loader reports, that a report from an abandoned loader changes nothing, and that going back to the former species makes m_bLoaded true at once. It should also check that a change while detached starts no load, that a detach clears m_bLoaded, and that a report arriving after the detach leaves it false.

@@ -2,6 +2,8 @@
  * Shows a species' PNG icon inside its own sprite. The image is loaded only when the sprite is
  * given a parent, and released when it is detached. Size, centering and horizontal flip requests
  * are stored so they can be applied again when the loader reports completion through _cbLoaded.
+ * The species can be changed in place with setSpeciesId. A picture that is already showing stays
+ * until the one of the new species has loaded.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	protected int _iconSize = 0;
 	private bool _bFlipX = false;
 	
+	// Finished picture of the former species, shown until the new one has loaded.
+	private PngImageLoader _prevLoader;
+	private int _prevSpeciesId = 0;
+	// True from a detach until the next attach. Load reports are ignored meanwhile.
+	private bool _bDropped = false;
+	
 	public MonsterImageIcon( int speciesId )
 	{
 		_bLoaded = false;
@@ -23,6 +31,17 @@
 		_spr = new pumpkin.display.Sprite();
 	}
 	
+	/// <summary>
+	/// The species asked for last. Its picture is showing only once m_bLoaded is true.
+	/// </summary>
+	public int m_speciesId{
+		get{ return _speciesId; }
+	}
+	
+	/// <summary>
+	/// True while the picture of the current species is loaded. False again after a detach and
+	/// while the picture of another species is on its way.
+	/// </summary>
 	public bool m_bLoaded{
 		get{ return _bLoaded; }
 	}
@@ -42,13 +61,18 @@
 	
 	/// <summary>
 	/// Replays the stored size, centering and flip, so they take effect whether they were set
-	/// before or after the load finished.
+	/// before or after the load finished. The picture of the former species goes away here.
 	/// </summary>
 	protected void _cbLoaded( PngImageLoader loader )
 	{
-		this._loader = loader;
-		this._bLoaded = true;
+		if( _isStaleReport( loader ) )
+		{
+			return;
+		}
+		
 		_loader = loader;
+		_bLoaded = true;
+		_releasePrevImage();
 		
 		if( _iconSize > 0 )
 		{
@@ -66,7 +90,7 @@
 	public void release()
 	{
 		// 画像開放.
-		_releaseImage();
+		_dropImage();
 		
 		if( _spr.parent != null )
 		{
@@ -81,11 +105,12 @@
 		{
 			if( _spr.parent != null ) { _spr.parent.removeChild( _spr ); }
 			// Detaching drops the loader, so a later attach loads the image again.
-			_releaseImage();
+			_dropImage();
 		}else
 		{
-			// Loads at most once while attached, since _loadImage skips when a loader exists. An
+			// Attaching again loads nothing new, since _loadImage skips when a loader exists. An
 			// idx of -1 appends the sprite.
+			_bDropped = false;
 			_loadImage();
 			
 			if( idx != -1 )
@@ -96,6 +121,60 @@
 				parent.addChild( _spr );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Changes the species in place. Parent, position, mask, size, centering and flip are kept.
+	/// </summary>
+	public void setSpeciesId( int speciesId )
+	{
+		if( _speciesId == speciesId )
+		{
+			return;
+		}
+		
+		int oldSpeciesId = _speciesId;
+		_speciesId = speciesId;
+		
+		// No loader is held while detached. The next attach loads the new species.
+		if( _loader == null )
+		{
+			return;
+		}
+		
+		if( _prevLoader != null && _prevSpeciesId == speciesId )
+		{
+			_restorePrevImage();
+			return;
+		}
+		
+		if( _bLoaded )
+		{
+			// Taken out of _loader first, so that _releaseImage leaves it on screen. An
+			// unfinished loader is not kept.
+			_prevLoader = _loader;
+			_prevSpeciesId = oldSpeciesId;
+			_loader = null;
+		}
+		
+		_bLoaded = false;
+		_releaseImage();
+		_loadImage();
+	}
+	
+	/// <summary>
+	/// Goes back to the former species, whose picture is still showing.
+	/// </summary>
+	private void _restorePrevImage()
+	{
+		_releaseImage();
+		
+		_loader = _prevLoader;
+		_prevLoader = null;
+		_bLoaded = true;
+		
+		// Skips the picture itself, but lets a subclass load again what it has just released.
+		_loadImage();
 	}
 	
 	protected virtual void _loadImage()
@@ -118,6 +197,32 @@
 		}
 	}
 	
+	private void _releasePrevImage()
+	{
+		if( _prevLoader != null )
+		{
+			_prevLoader.release();
+			_prevLoader = null;
+		}
+	}
+	
+	/// <summary>
+	/// Drops every picture, finished or not, until the next attach.
+	/// </summary>
+	private void _dropImage()
+	{
+		_bDropped = true;
+		_bLoaded = false;
+		_releasePrevImage();
+		_releaseImage();
+	}
+	
+	private bool _isStaleReport( PngImageLoader loader )
+	{
+		// _loader is still null when a loader reports from inside its own constructor.
+		return _bDropped || ( _loader != null && _loader != loader );
+	}
+	
 	public void setMask( pumpkin.display.DisplayObject mask )
 	{
 		_spr.setMask( mask );
@@ -148,6 +253,10 @@
 	{
 		_bCenter = true;
 		
+		if( _prevLoader != null )
+		{
+			_prevLoader.setIconCenter();
+		}
 		if( this._loader != null )
 		{
 			_loader.setIconCenter();
@@ -157,6 +266,12 @@
 	public void setIconSize( int size )
 	{
 		_iconSize = size;
+		
+		// The former picture is still the visible one during a species change.
+		if( _prevLoader != null )
+		{
+			_prevLoader.setIconSize( size );
+		}
 		
 		if( _loader != null )
 		{
